The network settings dialog only lets users pick a channel manually on the 5 GHz band. On 2.4 GHz the channel mode row is hidden, so the aircraft is always sent channel 0 (automatic), even though the band write already carries a channel. Manual channel selection should work on both bands, each offering its own channels (1–13 on 2.4 GHz, the existing list on 5 GHz). Switching bands should show the matching list with a sensible preselected channel. A stored automatic channel should no longer leave the selection empty, which currently blocks applying when manual is ticked again.

Today the view model tracks two checkboxes and one channel. `Band5GHzChecked` picks between band 1 and band 2, `ManualChannelChecked` switches between automatic and a fixed channel, and `SelectedChannel` is chosen from `ChannelList`. That list is fixed at 36, 40, 44, 48, 149, 153, 157, 161 and 165, which are 5 GHz channels only. In `UserControl_Loaded` the channel mode row is made visible only when the flight's band is 2. `Band5GHz` hides the row whenever the 5 GHz box is unchecked. So on 2.4 GHz the manual option cannot be reached, and `ApplyBand` always ends up with `channel = 0` and `band = 1`.

Nothing in the write path limits channels to 5 GHz. `ApplyBand` passes band and channel to `Flight.Write_band(band, channel, true)` as two independent arguments. The only obstacle is the view model, which offers nothing to pick on 2.4 GHz. Probably the aircraft accepts a channel on either band, since the call already takes both. That still has to be checked against the device, but the dialog should not be what prevents it.

There is a second, related awkwardness in the load logic, and the file's own comment admits it. When the flight is on 5 GHz, `SelectedChannel = Flight.Channel` is copied even when the channel is 0. That overwrites the default of 40. If the user later ticks manual without touching the combo box, `ApplyBand` hits the `SelectedChannel <= 0` check and shows "请手动选择信道". The same root cause affects a stored channel that is not in the list: the combo box gets a value it cannot display. Both problems come from treating the channel list as a constant instead of something that belongs to the band.

My plan is to give each band its own channel set and make the visible list follow the band. I keep two static arrays: 1 through 13 for 2.4 GHz, and the current nine channels for 5 GHz. Each band also gets a default channel: 40 for 5 GHz, as now, and 6 for 2.4 GHz. A few small helpers return a band's channels and its default, and test whether a channel belongs to a band. One method does the switch: it replaces `ChannelList` with a fresh list for the band, then selects the preferred channel if it belongs to that band and the band default otherwise. The order matters for WPF. The items source is replaced first and the selected value second, so the combo box never holds a selection outside its items.

The field defaults have to stay exactly as they are for anything that builds the view model and reads it before load. The main window builds it with a plain `new NetSettingsViewModel()` and then assigns `Flight`. So `channelList` starts as a copy of the 5 GHz array and `selectedChannel` starts at the 5 GHz default constant. Both give the same values as today: the same nine channels and 40. The public properties keep their names and types, including the settable `List<int> ChannelList`.

In `UserControl_Loaded`, `Band5GHzChecked` is still derived from `Flight.Band == 2`, and `ManualChannelChecked` still from `Flight.Channel != 0`. Those rules do not change. What changes is that the channel mode row becomes visible for both bands, and the channel list row's visibility now follows the manual flag on both bands. The channel list and selection then come from the switch method with `Flight.Channel` as the preferred value. A stored 0, or a channel outside the band's list, falls back to the band default instead of leaving 0 or an unknown value behind. The comment that described the old 0-copy is no longer true, so it is replaced with one that describes the fallback.

`Band5GHz` keeps its cast `(bool?)obj`, so a parameter that is not a bool still throws and is swallowed by the existing catch, as the comment above it says. It no longer hides the channel mode row on 2.4 GHz. Instead it keeps the row visible and swaps the list for the chosen band. Because the two channel sets are disjoint, carrying the old selection across would never match, so I pass 0 and let the band default apply. The existing rule that changing band drops back to automatic stays: `ManualChannelChecked = false` and the list row hidden. So switching band still means Apply sends channel 0 unless manual is ticked again.

`ManualChannel` gains one safeguard. When manual is switched on and `SelectedChannel` is not in the current `ChannelList`, it preselects the band default before showing the list. After the load fix this should rarely trigger. Still, `ChannelList` is publicly settable, and this is the moment the user expects a usable channel to be shown. It costs nothing to make sure one is.

In `ApplyBand` I compute `is5GHz` once and use it for the band number. The `SelectedChannel <= 0` guard becomes a membership check against the selected band's channels. 0 and negative values belong to no band, so the old case is still caught. The check additionally rejects a stale 5 GHz channel while 2.4 GHz is selected, and the reverse. I keep the message text "请手动选择信道", the title, the icon and the dialog identifier unchanged, because the same situation is being reported. The comment on the old guard referred to a 0 picked up at load, which can no longer happen, so it is rewritten. The example comment at the top gains a 2.4 GHz case. `Gtrms_Interaction.ChangeWriteStatus(true)`, the write itself and the dialog close are left alone.

I considered leaving `ChannelModeVibl` hidden on 2.4 GHz and only fixing the load fallback. That would fix the smaller bug and leave the main gap in place. I also considered one merged list of all channels. That would let the user send a 5 GHz channel together with band 1, which is exactly the mismatch the per-band check now prevents.

Some concrete cases. A flight with band 1 and channel 0 currently loads with the channel mode row hidden, the 5 GHz list and channel 40, and Apply sends band 1, channel 0. With the new lines it loads with the row visible, the list 1 to 13, channel 6 preselected and manual unticked, so Apply still sends band 1, channel 0. If the user ticks manual and picks 11, Apply sends band 1, channel 11. A flight with band 2 and channel 0 currently loads with `SelectedChannel` 0, and ticking manual then pressing Apply shows the prompt. Now it loads with 40 selected, and the same steps send band 2, channel 40. A flight with band 2 and channel 149 behaves as before: manual ticked, 149 selected, band 2 and channel 149 sent.

A flight with a nonzero channel outside its band's list, for example band 2 with channel 52, still counts as manual because the rule `Flight.Channel != 0` is unchanged. It now shows 40 selected instead of an empty combo box, so pressing Apply without changing anything would send 40. That is a behaviour change, but it replaces a value the combo box could not display anyway.

A test should pin down several things. Load on band 1 makes the mode row visible and yields the 13-channel list with 6 selected. Load on band 2 with channel 0 yields 40. Toggling the band swaps the list, resets to the band default and clears manual. Apply with manual ticked rejects a channel from the other band and sends a valid band-and-channel pair. A freshly constructed view model should still report the nine 5 GHz channels and 40 before load.

@@ -87,9 +87,29 @@
             set { SetProperty(ref band5GHzChecked, value); }
         }
 
-        private List<int> channelList = new List<int> { 36, 40, 44, 48, 149, 153, 157, 161, 165 };
-        /// <summary>
-        /// 信道列表属性
+        /// <summary>
+        /// 2.4GHz频段可用信道
+        /// </summary>
+        private static readonly int[] channels24GHz = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
+
+        /// <summary>
+        /// 5GHz频段可用信道
+        /// </summary>
+        private static readonly int[] channels5GHz = { 36, 40, 44, 48, 149, 153, 157, 161, 165 };
+
+        /// <summary>
+        /// 2.4GHz频段默认信道
+        /// </summary>
+        private const int Default24GHzChannel = 6;
+
+        /// <summary>
+        /// 5GHz频段默认信道
+        /// </summary>
+        private const int Default5GHzChannel = 40;
+
+        private List<int> channelList = new List<int>(channels5GHz);
+        /// <summary>
+        /// 信道列表属性(随所选频段切换)
         /// </summary>
         public List<int> ChannelList
         {
@@ -100,7 +120,7 @@
             }
         }
 
-        private int selectedChannel = 40;
+        private int selectedChannel = Default5GHzChannel;
         /// <summary>
         /// 选中信道属性
         /// </summary>
@@ -127,29 +147,64 @@
         public ICommand ApplyBandCommand => new AnotherCommandImplementation(ApplyBand);
 
         /// <summary>
+        /// 获取指定频段的可用信道
+        /// </summary>
+        /// <param name="is5GHz">是否为5GHz频段</param>
+        private static int[] GetBandChannels(bool is5GHz)
+        {
+            return is5GHz ? channels5GHz : channels24GHz;
+        }
+
+        /// <summary>
+        /// 获取指定频段的默认信道
+        /// </summary>
+        /// <param name="is5GHz">是否为5GHz频段</param>
+        private static int GetDefaultChannel(bool is5GHz)
+        {
+            return is5GHz ? Default5GHzChannel : Default24GHzChannel;
+        }
+
+        /// <summary>
+        /// 判断信道是否属于指定频段
+        /// </summary>
+        /// <param name="is5GHz">是否为5GHz频段</param>
+        /// <param name="channel">信道</param>
+        private static bool IsChannelInBand(bool is5GHz, int channel)
+        {
+            return Array.IndexOf(GetBandChannels(is5GHz), channel) >= 0;
+        }
+
+        /// <summary>
+        /// 按频段切换信道列表,并选中首选信道或该频段的默认信道
+        /// </summary>
+        /// <param name="is5GHz">是否为5GHz频段</param>
+        /// <param name="preferredChannel">首选信道,不属于该频段时使用默认信道</param>
+        private void ApplyChannelListForBand(bool is5GHz, int preferredChannel)
+        {
+            // The list is replaced before the selection so the selected channel is always one of
+            // the listed items.
+            ChannelList = new List<int>(GetBandChannels(is5GHz));
+            SelectedChannel = IsChannelInBand(is5GHz, preferredChannel) ? preferredChannel : GetDefaultChannel(is5GHz);
+        }
+
+        /// <summary>
         /// 加载完成事件
         /// </summary>
         public void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Band 2 is the 5 GHz band and any other value counts as 2.4 GHz; the channel mode row
-            // is shown only for 5 GHz.
+            // is shown for both bands and the channel list follows the band.
             Band5GHzChecked = Flight.Band == 2;
-            if (Band5GHzChecked == true)
-            {
-                ChannelModeVibl = Visibility.Visible;
-                // A channel of 0 means automatic selection, so any nonzero stored channel counts
-                // as manual.
-                ManualChannelChecked = Flight.Channel != 0;
-
-                if (ManualChannelChecked == true)
-                {
-                    ChannelListVibl = Visibility.Visible;
-                }
-
-                // Copied even when it is 0 (automatic), which replaces the default of 40;
-                // re-ticking manual without picking then trips the check in ApplyBand.
-                SelectedChannel = Flight.Channel;
-            }
+            bool is5GHz = Band5GHzChecked == true;
+            ChannelModeVibl = Visibility.Visible;
+            // A channel of 0 means automatic selection, so any nonzero stored channel counts
+            // as manual.
+            ManualChannelChecked = Flight.Channel != 0;
+            ChannelListVibl = ManualChannelChecked == true ? Visibility.Visible : Visibility.Hidden;
+
+            // An automatic channel (0) or one outside the band's list is replaced by the band's
+            // default, so re-ticking manual always has a valid channel selected.
+            ApplyChannelListForBand(is5GHz, Flight.Channel);
         }
 
         /// <summary>
@@ -161,14 +216,11 @@
             {
                 // The command parameter must be a bool or null; any other type throws a cast
                 // exception, which the catch below swallows.
-                if ((bool?)obj == true)
-                {
-                    ChannelModeVibl = Visibility.Visible;
-                }
-                else
-                {
-                    ChannelModeVibl = Visibility.Hidden;
-                }
+                bool is5GHz = (bool?)obj == true;
+                // Both bands offer manual channels, so the channel mode row stays visible and only
+                // the channel list is swapped for the new band, starting at its default channel.
+                ChannelModeVibl = Visibility.Visible;
+                ApplyChannelListForBand(is5GHz, 0);
                 // Changing band always drops back to automatic, so Apply sends channel 0 unless
                 // manual is ticked again.
                 ManualChannelChecked = false;
@@ -188,6 +240,12 @@
             {
                 if ((bool?)obj == true)
                 {
+                    // Preselect the band's default if the current selection is not in the list, so
+                    // Apply always has a valid channel to send.
+                    if (!ChannelList.Contains(SelectedChannel))
+                    {
+                        SelectedChannel = GetDefaultChannel(Band5GHzChecked == true);
+                    }
                     ChannelListVibl = Visibility.Visible;
                 }
                 else
@@ -208,12 +266,13 @@
             try
             {
                 // Stays 0 (automatic) unless manual is ticked, e.g. 5 GHz with manual channel 149
-                // sends band 2, channel 149.
+                // sends band 2, channel 149 and 2.4 GHz with manual channel 6 sends band 1, channel 6.
+                bool is5GHz = Band5GHzChecked == true;
                 int channel = 0;
                 if (ManualChannelChecked == true)
                 {
-                    // Guards against a 0 picked up from an automatic channel at load.
-                    if (SelectedChannel <= 0)
+                    // Only a channel that belongs to the selected band may be sent.
+                    if (!IsChannelInBand(is5GHz, SelectedChannel))
                     {
                         await ShowMessage("请手动选择信道", "提示", IconTypes.Information, false, "OperationDialog");
                         return;
@@ -222,7 +281,7 @@
                 }
 
                 int band = 1;
-                if (Band5GHzChecked == true)
+                if (is5GHz)
                 {
                     band = 2;
                 }
